A Lua table bound to a component that Unity has already enabled or started never receives those callbacks: it gets Awake, then misses its first OnEnable, and Start too when it binds late. At the other end, components bound through DoGetAndBind are unknown to OnLuaStateClose and stay tied to the dead Lua state.

Every bound table should see Awake, OnEnable, Start in order, with OnDisable only after an OnEnable, even if this means OnEnable runs before the binding call returns. When the Lua state closes, DoGetAndBind components should be released silently, keep their GameObject and name, and be bindable again.

The Unity callbacks here are plain forwards. OnEnable calls DoU3dToLuaFun with its hook and that is all, and Start and OnDisable do the same. Nothing remembers that the callback happened. The hook map is documented as null until DoRecAllHookMethod runs, so a callback that arrives before binding has no Lua function to reach and leaves no trace behind.

Binding always comes after the component exists, and that ordering is the root of the problem. When a component is added to an active GameObject, Unity runs OnEnable before AddComponent returns, so the creation path probably loses the first OnEnable every time. OnCreateDo then dispatches Awake by hand and returns true, with nothing to make up for what was lost. DoGetAndBind is worse off, because it works on a component that is already on the object, which may have passed Start many frames ago.

Take a scene component that is active, has run Start, and is then bound. Under the present lines its table gets Awake, and the next thing it hears is Update. If the object is later switched off, the table gets OnDisable without ever having had OnEnable. A table that subscribes to something in OnEnable and unsubscribes in OnDisable is broken on its first cycle, and whatever it prepares in Start never exists.

The simplest repair is to call the OnEnable hook straight after Awake. That is not enough. It would be wrong for an inactive object, it would double up if Lua toggles the object during Awake, and it says nothing about Start. I prefer to keep two small sets of facts: what Unity has told the component, and what the table has been told. A single method, DoSyncLifeCycle, then delivers the difference, and OnEnable, Start and OnDisable each record their fact and call it.

I could ask Unity whether the behaviour is active instead of recording it. But there is no equally direct question for whether Start has already run, so one flag is needed in any case. Recording both from the callbacks themselves keeps the two facts consistent, and it works while no table is bound, which is exactly the period that matters.

With the new lines, the scene component above has m_bU3dEnabled and m_bU3dStarted both true at the moment of binding. Awake runs, m_bLuaAwaked becomes true, and the sync dispatches OnEnable and then Start before OnCreateDo returns. A freshly created component on an active object has m_bU3dEnabled true and m_bU3dStarted false, so it gets Awake and OnEnable at once, and Start when Unity raises it. An inactive object has both false, so only Awake runs until it is activated.

One mixed case decides where Start belongs. A component can have started, then been disabled, and only then be bound. Start is still owed, but delivering it to a disabled object would be odd. The sync therefore requires the component to be enabled before it gives Start, so the table receives Awake at binding and then OnEnable followed by Start when the object next comes on.

Re-entry needs care, because a Lua hook can switch its own object on or off. The flags are set before each dispatch, so a nested call sees the current position. If Lua OnEnable disables the object, the nested sync sends OnDisable, and the outer one finds m_bU3dEnabled false and holds Start back. During Awake nothing else is dispatched, since FLuaReady is still false. Toggling the object off and on inside Awake ends in one OnEnable afterwards, and switching it off sends neither OnEnable nor OnDisable.

This changes timing in a way a caller can notice: Lua OnEnable now runs inside the binding call. I accept that, because Awake already does, and it matches what Unity does for ordinary components. The sync in OnCreateDo gets its own try block with the same LogError treatment, so a failing Awake does not suppress OnEnable, and a failing OnEnable does not turn a successful bind into a failure.

The other end of the life cycle has a matching gap. The comment in DoGetAndBind says outright that such a component is not added to the static instance list, and OnLuaStateClose walks only that list, returning at once when it is empty. A component bound this way therefore keeps its hooks and its entity after the state has closed, and it can go on trying to call into it.

Adding these components to the existing list would be the short answer, but the wrong one. That loop destroys the whole GameObject, which is reasonable for a component that Create added but not for an object that belongs to a scene. A second list, _mstBindList, keeps the distinction. On close its members are only unbound: the hooks and entity go, the state returns to None and the Lua-side flags are cleared. The table name is left alone, because DoGetAndBind probably uses it to match the component next time.

Unbinding sends no Lua OnDisable or OnDestroy. The object is neither disabled nor destroyed, and the state is on its way out, so those calls would be both misleading and risky. The Unity-side flags are kept on purpose. When a new Lua state binds the same component, the sync sees that it is enabled and started, and the fresh table gets Awake, OnEnable and Start. The two halves depend on each other here, since rebinding without the catch-up would recreate the original fault.

OnDestroy already frees the map and the entity in a particular order, so I move that sequence into one method shared with unbinding. The entity is still disposed once explicitly and once through the setter, which balances the AddRef taken when it was stored. OnDestroy also takes the component off the bound list, so scene changes do not pile up dead entries. DoUnbind leaves a Deleted component alone, because Deleted must not turn back into None. OnLuaStateClose stays public and static with no parameters, since the program's shutdown code calls it that way.

Tests should pin down the sequence the table records, not the flags. The useful cases are a bind on an active new object, on an inactive one, after Start, and after Start while disabled, plus a table whose Awake or OnEnable switches the object off. For closing, a test should check that an object bound by DoGetAndBind survives with its TableName, receives no further Update, and gives a new table the full sequence when bound again, while an object made by Create is still destroyed.

@@ -4,9 +4,11 @@
  * OnCreateDo resolves the table by name and gets an entity from its constructor. If static use is
  * allowed and no entity comes back, the component falls back to static mode. Next,
  * DoRecAllHookMethod fills a map from each lifecycle hook to the Lua functions that share its
- * name, and Awake is dispatched. Each Unity callback then looks up its hook in that map and runs
- * it. Components made by Create and CreateWithEntity go into a static list, which OnLuaStateClose
- * uses to tear their objects down. A small ScriptableObject at the end holds one object array at a
+ * name, and Awake is dispatched, followed by the OnEnable and Start that Unity has already raised.
+ * Each Unity callback then looks up its hook in that map and runs it. Components made by Create and
+ * CreateWithEntity go into a static list, which OnLuaStateClose uses to tear their objects down.
+ * Components bound by DoGetAndBind go into a second list; OnLuaStateClose only releases those, so
+ * they can be bound again. A small ScriptableObject at the end holds one object array at a
  * time for a put and pop hand-off.
  */
 using System;
@@ -102,10 +104,29 @@
     public bool Deleted { get { return meState == E_HLuaInstState.Deleted; } }
 
     /// <summary>
-    /// Null until DoRecAllHookMethod runs, and set back to null in OnDestroy, so readers must check
-    /// for null.
+    /// Null until DoRecAllHookMethod runs, and set back to null when the binding is released or the
+    /// component is destroyed, so readers must check for null.
     /// </summary>
     private Dictionary<E_HookLuaCalls, CLuaRutineCall> m_tRutineCallMap = null;
+
+    /// <summary>
+    /// What Unity has told this component so far. Recorded even while no table is bound, so a
+    /// table bound later can be brought up to the same point.
+    /// </summary>
+    private bool m_bU3dEnabled = false;
+    private bool m_bU3dStarted = false;
+
+    /// <summary>
+    /// What the bound table has been told so far; cleared when the binding is released.
+    /// </summary>
+    private bool m_bLuaAwaked = false;
+    private bool m_bLuaEnabled = false;
+    private bool m_bLuaStarted = false;
+
+    /// <summary>
+    /// True once a table is bound and its Awake has returned.
+    /// </summary>
+    private bool FLuaReady { get { return meState == E_HLuaInstState.CreateDone && m_bLuaAwaked; } }
 
     [SerializeField]
     private ElvoLix.ToU3dHook.CHLuaU3dRec _mcU3dObjRec;
@@ -298,6 +319,18 @@
             HLUA.LogError(this, expU3d);
         }
 
+        // Unity may have raised OnEnable, and even Start, before this table was bound. They are
+        // delivered now, also when Awake has failed; an error here is only logged as well.
+        m_bLuaAwaked = true;
+        try
+        {
+            DoSyncLifeCycle();
+        }
+        catch (Exception expSync)
+        {
+            HLUA.LogError(this, expSync);
+        }
+
         return true;
     }
 
@@ -389,6 +422,75 @@
     }
     #endregion
 
+    #region -- lua life cycle --
+
+    /// <summary>
+    /// Brings the bound table up to what Unity has told this component: OnDisable when it is off,
+    /// otherwise OnEnable and then Start, each only if still owed. Flags are set before the
+    /// dispatch, since a Lua hook may toggle the object and enter here again.
+    /// </summary>
+    private void DoSyncLifeCycle()
+    {
+        if (!FLuaReady) { return; }
+
+        if (!m_bU3dEnabled)
+        {
+            if (m_bLuaEnabled)
+            {
+                m_bLuaEnabled = false;
+                DoU3dToLuaFun(E_HookLuaCalls.OnDisable);
+            }
+            return;
+        }
+
+        if (!m_bLuaEnabled)
+        {
+            m_bLuaEnabled = true;
+            DoU3dToLuaFun(E_HookLuaCalls.OnEnable);
+        }
+
+        // Lua OnEnable may have switched the object off or released the binding.
+        if (FLuaReady && m_bU3dEnabled && m_bU3dStarted && !m_bLuaStarted)
+        {
+            m_bLuaStarted = true;
+            DoU3dToLuaFun(E_HookLuaCalls.Start);
+        }
+    }
+
+    /// <summary>
+    /// Drops the hooks first, then the entity. The explicit Dispose and the one in the setter
+    /// together give back the table's own reference and the AddRef taken when it was stored.
+    /// </summary>
+    private void DoReleaseLuaRef()
+    {
+        ClearRutineMap();
+
+        //..remove but not remove luaref
+        m_tRutineCallMap = null;
+
+        if (FEntityTable != null)
+        {
+            FEntityTable.Dispose();
+        }
+        FEntityTable = null;
+    }
+
+    /// <summary>
+    /// Releases the table without calling Lua and returns to the unbound state. TableName and the
+    /// recorded Unity state are kept, so DoGetAndBind can bind this component again.
+    /// </summary>
+    private void DoUnbind()
+    {
+        if (Deleted) { return; }
+
+        DoReleaseLuaRef();
+        m_bLuaAwaked = false;
+        m_bLuaEnabled = false;
+        m_bLuaStarted = false;
+        meState = E_HLuaInstState.None;
+    }
+    #endregion
+
     #region -- U3d Rutine --
 
 
@@ -400,16 +502,8 @@
     {
         DoU3dToLuaFun(E_HookLuaCalls.OnDestroy);
 
-        ClearRutineMap();
-
-        //..remove but not remove luaref
-        m_tRutineCallMap = null;
-
-        if (FEntityTable != null)
-        {
-            FEntityTable.Dispose();
-        }
-        FEntityTable = null;
+        DoReleaseLuaRef();
+        _mstBindList.Remove(this);
         // From here on, Deleted reports true.
         meState = E_HLuaInstState.Deleted;
 
@@ -418,7 +512,8 @@
 
     void Start()
     {
-        DoU3dToLuaFun(E_HookLuaCalls.Start);
+        m_bU3dStarted = true;
+        DoSyncLifeCycle();
     }
 
     void Update()
@@ -440,12 +535,14 @@
 
     void OnEnable()
     {
-        DoU3dToLuaFun(E_HookLuaCalls.OnEnable);
+        m_bU3dEnabled = true;
+        DoSyncLifeCycle();
     }
 
     void OnDisable()
     {
-        DoU3dToLuaFun(E_HookLuaCalls.OnDisable);
+        m_bU3dEnabled = false;
+        DoSyncLifeCycle();
     }
     #endregion
 
@@ -630,6 +727,12 @@
     private static List<HLuaBehaviour> _mstInstList = new List<HLuaBehaviour>();
 
     /// <summary>
+    /// Components bound by DoGetAndBind. Their objects are not ours to destroy, so OnLuaStateClose
+    /// only releases the binding.
+    /// </summary>
+    private static List<HLuaBehaviour> _mstBindList = new List<HLuaBehaviour>();
+
+    /// <summary>
     /// Create or Find unity obj with table entity class. 
     /// So Object would own yaci table.
     /// Also means the given LuaTable must exec its constructor method before
@@ -740,21 +843,33 @@
                 return null;
             }
 
-            // A component bound this way is not added to the static instance list.
             if (!hInst.OnCreateDo(strTableName, false, tabEntity, args))
             {
                 GlobalFunc.DestroyAndGC(hInst,false);
                 return null;
             }
+            // Kept apart from the created instances, so closing the Lua state releases this
+            // component but leaves its object alive.
+            _mstBindList.Add(hInst);
         }
         return hInst;
     }
 
     /// <summary>
-    /// For each tracked component, the whole GameObject is destroyed, not just the component. The
+    /// Destroys the objects of created components, then releases the components that were only
+    /// bound, so nothing keeps calling into the closed state.
+    /// </summary>
+    public static void OnLuaStateClose()
+    {
+        DoCloseCreatedInst();
+        DoCloseBoundInst();
+    }
+
+    /// <summary>
+    /// For each created component, the whole GameObject is destroyed, not just the component. The
     /// entity is disposed only when CheckLuaObj accepts it. The list is then cleared.
     /// </summary>
-    public static void OnLuaStateClose()
+    private static void DoCloseCreatedInst()
     {
         if (_mstInstList == null || _mstInstList.Count <= 0) { return; }
         for (int i = 0; i < _mstInstList.Count; ++i)
@@ -772,6 +887,25 @@
             }
         }
         _mstInstList.Clear();
+    }
+
+    /// <summary>
+    /// Unbinds each component bound by DoGetAndBind and leaves its GameObject alone. Only managed
+    /// fields are touched, so an entry whose object is already gone needs no special case.
+    /// </summary>
+    private static void DoCloseBoundInst()
+    {
+        for (int i = 0; i < _mstBindList.Count; ++i)
+        {
+            HLuaBehaviour hObj = _mstBindList[i];
+            LuaTable tabEntity = hObj.FEntityTable;
+            hObj.DoUnbind();
+            if (GlobalFunc.CheckLuaObj(tabEntity))
+            {
+                tabEntity.Dispose(true);
+            }
+        }
+        _mstBindList.Clear();
     }
 
     #endregion
